A tutorial run should go by its own topic and its own overlay only. Today the complete tutorial, which is started without a topic, still stamps its overlay with a topic id that nobody chose. Also, a tutorial screen that handles input before it has put up its overlay lets whatever overlay the screen manager still holds decide which keys get through, and that can be one from an earlier tutorial. Leave the overlay's id alone when there is no topic, and ignore foreign overlays until this screen's own is up. Topic tutorials must keep working as they do.

Two things in this screen come from somewhere other than the run it belongs to. The topic is a plain enum value with a separate has_topic flag beside it, and EnterScreen copies topic into overlay.tutorial_id without looking at the flag. HandleInput asks ScreenManager.Tutorial_Overlay_Screen to throttle the keys whenever that slot is not null, without knowing whether this screen ever filled it. Both are the same kind of mistake: a value is trusted although this tutorial did not supply it.

The first case is certain from the code. The main menu starts the tutorial with new TutorialScreen(), so has_topic stays false and topic keeps the enum's default, the member whose value is zero, if there is one. CreateOverlay honours the flag and returns a TutorialGameOverlayScreen, but EnterScreen then writes that zero value over whatever id the overlay has. Under the new lines topic is null, the assignment is skipped, and the overlay keeps the id it was constructed with. What that id is still has to be checked in the overlay class; if it sets none, the field reads as its own default, and this screen at least no longer claims a topic.

The second case depends on order. The null check in HandleInput only makes sense if input can arrive before EnterScreen has run, or after the slot has been emptied. On the first tutorial of a session the check covers that early stretch. Suppose instead that the player runs BasicSpells and then starts Rooms. EnterScreen fills the slot, and unless other code empties it when a tutorial ends, the BasicSpells overlay is still there. Any input the Rooms screen handles before its own EnterScreen then goes through the BasicSpells overlay's ThrottleControls. With the new lines overlay_entered is still false at that point, so the input passes on to the base class unthrottled, just as it does on a first tutorial.

For the topic I prefer a nullable field to one more has_topic test in EnterScreen. The flag and the value can be read apart, which is exactly how the stray id gets through; with a nullable the absence is part of the value, and reading it as a topic takes a deliberate step. A C# switch accepts a nullable enum, and null matches none of the cases, so CreateOverlay can lose its outer condition and still fall through to the complete tutorial. The constructor that takes a topic keeps its signature, so the selection screen's calls compile as before.

For the input I considered keeping a reference to the overlay and throttling through that alone. That would go on throttling after something else had emptied the slot, and it would ignore an overlay put there later in the same run. Emptying the slot while the screen loads is another option, but other code probably reads it too, and I do not want to alter what that code sees. A flag raised at the moment this screen fills the slot changes only the early stretch; afterwards the condition comes down to the present null check.

Order inside EnterScreen matters a little. The id has to be set before AddScreen and FinalizeSetup, as it is now, because the overlay may well use it there. The flag goes up right after the slot is filled, so it is never true while the slot still holds an earlier overlay from before this screen entered.

A topic that has no case in the switch still gets the complete overlay and still carries the topic's id, because a topic was in fact given. I leave that as it is. For a run such as BasicSpells the result is the same before and after: a TutorialOverlayBasicSpells whose tutorial_id is BasicSpells.

Tests should pin down that a screen built without a topic leaves the overlay's tutorial_id as its constructor left it, and that each topic still reaches its overlay. Another should leave an overlay in the manager's slot, pass input to a fresh TutorialScreen that has not entered, and see that the old overlay is not consulted; after EnterScreen the new one must be.

@@ -13,8 +13,16 @@
     /// </summary>
     public class TutorialScreen : PhysicsGameScreen
     {
-        private Enums.TutorialID topic;
-        private bool has_topic;
+        /// <summary>
+        /// The topic of this tutorial; null for the complete tutorial.
+        /// </summary>
+        private Enums.TutorialID? topic;
+
+        /// <summary>
+        /// Whether this screen has put up its own overlay. Until then the screen manager may
+        /// still hold the overlay of an earlier tutorial.
+        /// </summary>
+        private bool overlay_entered;
 
         public TutorialScreen()
         {
@@ -25,7 +33,6 @@
             : this()
         {
             this.topic = topic;
-            has_topic = true;
         }
 
         /// <summary>
@@ -56,35 +63,37 @@
         {
             base.EnterScreen();
             TutorialGameOverlayScreen overlay = CreateOverlay();
-            overlay.tutorial_id = topic;
+            // The complete tutorial has no topic to hand over: its overlay keeps its own id.
+            if (topic.HasValue)
+                overlay.tutorial_id = topic.Value;
             ScreenManager.Tutorial_Overlay_Screen = overlay;
+            overlay_entered = true;
             ScreenManager.AddScreen(overlay);
             overlay.FinalizeSetup();
         }
 
         /// <summary>
-        /// The overlay decides which of the player's keys reach the game on each slide.
+        /// The overlay decides which of the player's keys reach the game on each slide. An
+        /// overlay left over from an earlier tutorial has no say before this screen's own is up.
         /// </summary>
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
-            if (ScreenManager.Tutorial_Overlay_Screen != null)
+            if (overlay_entered && ScreenManager.Tutorial_Overlay_Screen != null)
                 ScreenManager.Tutorial_Overlay_Screen.ThrottleControls(ref input);
             base.HandleInput(input, gameTime);
         }
 
         private TutorialGameOverlayScreen CreateOverlay()
         {
-            if (has_topic)
+            // Without a topic no case matches, which leaves the complete tutorial below.
+            switch (topic)
             {
-                switch (topic)
-                {
-                    case Enums.TutorialID.ControlsUI: return new TutorialOverlayControlsUI(ScreenManager, this);
-                    case Enums.TutorialID.EnemiesObjectsItems: return new TutorialOverlayEnemies(ScreenManager, this);
-                    case Enums.TutorialID.BasicSpells: return new TutorialOverlayBasicSpells(ScreenManager, this);
-                    case Enums.TutorialID.AdvancedSpells: return new TutorialOverlayAdvancedSpells(ScreenManager, this);
-                    case Enums.TutorialID.Rooms: return new TutorialOverlayRooms(ScreenManager, this);
-                    case Enums.TutorialID.CharacterImprovement: return new TutorialOverlayCharacterImprovement(ScreenManager, this);
-                }
+                case Enums.TutorialID.ControlsUI: return new TutorialOverlayControlsUI(ScreenManager, this);
+                case Enums.TutorialID.EnemiesObjectsItems: return new TutorialOverlayEnemies(ScreenManager, this);
+                case Enums.TutorialID.BasicSpells: return new TutorialOverlayBasicSpells(ScreenManager, this);
+                case Enums.TutorialID.AdvancedSpells: return new TutorialOverlayAdvancedSpells(ScreenManager, this);
+                case Enums.TutorialID.Rooms: return new TutorialOverlayRooms(ScreenManager, this);
+                case Enums.TutorialID.CharacterImprovement: return new TutorialOverlayCharacterImprovement(ScreenManager, this);
             }
             return new TutorialGameOverlayScreen(ScreenManager, this);
         }
